The update interval on the local images settings panel stops at "Once a day". Users who want a picture to stay on the desktop longer have no way to choose that. An interval stored above one day is shown as "Every minute", and saving from the panel then really sets one minute. Please add longer choices of every two days and once a week.

The interval combo is filled with nine fixed entries, from "Every minute" to "Once a day". Two helpers map between the list and milliseconds. IndexFromMilliseconds walks a chain of "less than or equal" checks that ends at c_nMinute * 1440 returning 8, and anything larger falls through to the fallback of 0. IndexToMilliseconds is a switch over 0 to 8 whose default is one minute. A day is therefore the ceiling. Any larger value that reaches the panel is shown as the shortest choice, and the next change to the combo writes a short interval back through m_oPlugin.UpdateInterval. For a wallpaper-like display, "every few days" or "weekly" is a natural setting, and the panel cannot express it.

The fix stays entirely inside this panel's own mapping. I append "Every 2 days" and "Once a week" to the end of the list, so they become indices 9 and 10. I extend both helpers in the same order: 2880 and 10080 minutes in IndexFromMilliseconds, and cases 9 and 10 in IndexToMilliseconds. Appending, rather than inserting between existing entries, keeps indices 0 to 8 as they are. The interval is stored as milliseconds, not as an index, so nothing saved depends on list positions anyway. I also considered changing the fallback so that values beyond the longest choice map to the last entry. That is a separate behaviour change that the request does not ask for, so the fallback of 0 stays and only its threshold moves.

The arithmetic stays within int. c_nMinute * 10080 is 604,800,000 ms, well below the int maximum, so the int-returning helpers and the int comparison in IndexFromMilliseconds are safe. The plugin probably drives a timer from UpdateInterval in milliseconds, and a week fits there as well, but that still has to be checked in the plugin. Because of the DropDownList style, the selection can only be one of the listed entries or none. The -1 "nothing selected" case still yields one minute. Both doc comments mention the old bounds ("above 1440 minutes (86,400,000 ms)" and "outside 0..8"), so I update them to the new limits. The example in FromOptions about 4 minutes rounding to "Every 5 minutes" stays true.

Some examples. A stored interval of 100,000,000 ms, a little over a day, currently fails every check and gets index 0, "Every minute". With the new chain it is at most 172,800,000 and gets index 9, "Every 2 days". Choosing index 10 now gives 604,800,000 ms, where before there was no such entry. A value of 700,000,000 ms is above a week and still falls back to index 0, as before. This change in display for values between one day and one week is the one difference a user can notice beyond the two new entries.

A test should cover the boundaries of both helpers: 86,400,000 gives 8, 86,400,001 gives 9, 172,800,001 gives 10, and 604,800,001 gives 0. It should also check that IndexToMilliseconds(IndexFromMilliseconds(x)) round-trips for every listed interval, that indices 11 and -1 yield 60000, and that the combo holds eleven items.

@@ -239,6 +239,8 @@
 			comboBoxUpdate.Items.Add("Every 6 hours");
 			comboBoxUpdate.Items.Add("Every 12 hours");
 			comboBoxUpdate.Items.Add("Once a day");
+			comboBoxUpdate.Items.Add("Every 2 days");
+			comboBoxUpdate.Items.Add("Once a week");
 			
 			// done
 			comboBoxUpdate.EndUpdate();
@@ -277,7 +279,8 @@
 
 		/// <summary>
 		/// Returns the first choice at least as long as nMs; zero or negative values give index 0.
-		/// Anything above 1440 minutes (86,400,000 ms) also falls back to index 0, one minute.
+		/// Anything above 10080 minutes (604,800,000 ms), one week, also falls back to index 0, one
+		/// minute.
 		/// </summary>
 		int						IndexFromMilliseconds(int nMs)
 		{
@@ -301,13 +304,17 @@
 				return 7;
 			if(nMs <= c_nMinute * 1440)
 				return 8;
+			if(nMs <= c_nMinute * 2880)
+				return 9;
+			if(nMs <= c_nMinute * 10080)
+				return 10;
 
 			// fallback
 			return 0;
 		}
 
 		/// <summary>
-		/// The inverse of the combo list. Any index outside 0..8, such as -1 when nothing is
+		/// The inverse of the combo list. Any index outside 0..10, such as -1 when nothing is
 		/// selected, yields one minute.
 		/// </summary>
 		int						IndexToMilliseconds(int nIndex)
@@ -351,6 +358,14 @@
 				// case 8
 				case 8:
 					return c_nMinute * 1440;
+
+				// case 9
+				case 9:
+					return c_nMinute * 2880;
+
+				// case 10
+				case 10:
+					return c_nMinute * 10080;
 			}
 
 			// fallback
